The inch views of the text frame margins do not survive a round trip. Copying a margin through its inch property can store a slightly different point value than it started with, and a margin set in inches can read back as a different number. Code that compares margins or reapplies them then sees changes nobody made. Reading and writing all four margins in inches should be stable for ordinary margin sizes. It is fine for inch values to settle on the smallest length Office stores. Simple conversions, such as 36 points to 0.5 inches, must stay as they are.

Each of the four inch properties does its own single-precision arithmetic: the getter divides the COM margin by 72.0f and the setter multiplies the incoming value by 72.0f. Both results are rounded to the nearest float, and those two roundings do not always cancel. The comment inside MarginLeftInInches already concedes this, saying that reading and writing undo each other only up to float rounding. Its example of 10 points is a poor one, though, because by my arithmetic 10 does come back as 10. The values that fail are less obvious, which makes the behaviour harder to spot.

A margin of 6.9 points shows the first direction. As a float it is about 6.9000001. Dividing by 72 gives roughly 0.0958333, rounded slightly down, and multiplying that by 72 lands exactly halfway between two floats. The tie goes to the lower one, so the setter hands COM about 6.8999996. A caller that only reads MarginLeftInInches and assigns it back has therefore passed a different number from the one it was given.

The other direction fails too. Setting 0.95 inches multiplies to 68.4 points, which is the correct float for that length. Reading it back divides 68.4 by 72 and yields about 0.95000005, the next float above 0.95. An equality check against the value just assigned is false, even though the stored margin is right. So repairing only the setter would not be enough; the getter needs the same care.

Doing the same arithmetic in double does not solve it. The inch value still has to leave the getter as a float, so the information is already lost by the time the setter sees it, and 68.4 divided by 72 in double still rounds to 0.95000005 because the float 68.4 is itself slightly high. What is needed is a common grid that both directions settle on. Rounding to a few decimal places of a point would work for many inputs, but the number of digits would be arbitrary. Office has a natural grid: its files store lengths in whole EMUs, 12700 to the point and 914400 to the inch.

So I convert through a whole number of EMUs both ways. Going to inches, I multiply the points by 12700, round, and divide by 914400; going to points, I multiply by 914400, round, and divide by 12700. The arithmetic is in double and only the final result is narrowed to float. With 6.9 points the count is 87630 in both directions, and dividing by 12700 gives the float for 6.9 again. With 0.95 inches it is 868680 both ways, so the margin is stored as 68.4 and reads as 0.95.

The documented examples keep their results, since they are exact on this grid: 36 points is 457200 EMUs and reads 0.5, 0.25 inches stores 18, 54 points reads 0.75 and 1.5 inches stores 108. What a caller can notice is that an inch value falling between two EMUs is moved to the nearer one, a shift of at most half an EMU, and that a length smaller than half an EMU becomes zero. That is far below anything visible on a slide, and probably finer than PowerPoint keeps anyway. Negative values go through the same rounding without special treatment.

There is a limit to the promise. Above 1024 points, a little over 14 inches, a float is too coarse to tell every neighbouring EMU apart, so an arbitrary length there may still move slightly. I accept that, because text margins are nowhere near that size, and changing the properties from float to double would break their public types. Callers reach this wrapper through the TextFrame2 properties on the shape and chart format wrappers, and those signatures are unaffected.

Two private helpers hold the conversion, so the four properties cannot drift apart, and the misleading comment on the left margin has to be rewritten. A test should use a stand-in COM frame that stores the float it receives. It should start each margin at 6.9 points, copy it through the inch property and expect exactly 6.9f, then set 0.95f inches and expect 0.95f back. The 36, 18, 54 and 108 point examples belong there as well, to pin the ordinary conversions.

@@ -20,6 +20,11 @@
     /// </summary>
     public class TextFrame2Wrapper : ComWrapper<Microsoft.Office.Interop.PowerPoint.TextFrame2>, ITextFrame2
     {
+        // Office files store lengths as whole EMUs (English Metric Units). The inch margins are
+        // rounded to that grid; 914400 / 12700 gives the usual 72 points per inch.
+        private const double EmusPerPoint = 12700.0;
+        private const double EmusPerInch = 914400.0;
+
         /// <summary>
         /// Takes a recycled wrapper from the pool when one is available, so the constructor runs
         /// only when the pool has nothing usable.
@@ -145,13 +150,14 @@
 
         /// <summary>
         /// Converts at 72 points per inch: a 36 pt margin reads 0.5, and setting 0.25 stores 18 pt.
+        /// Values are rounded to the nearest whole EMU in both directions.
         /// </summary>
         public float MarginLeftInInches
         {
-            // Dividing on read and multiplying on write undo each other only up to float rounding:
-            // 10 pt reads about 0.1389, and writing that back may not store exactly 10.
-            get { return this.WrappedObject.MarginLeft / 72.0f; }
-            set { this.WrappedObject.MarginLeft = value * 72.0f; }
+            // Both directions settle on the same EMU count, so they undo each other: 6.9 pt read
+            // here and written back stores 6.9 again, and 0.95 set here reads back as 0.95.
+            get { return PointsToInches(this.WrappedObject.MarginLeft); }
+            set { this.WrappedObject.MarginLeft = InchesToPoints(value); }
         }
 
         /// <summary>
@@ -159,20 +165,38 @@
         /// </summary>
         public float MarginRightInInches
         {
-            get { return this.WrappedObject.MarginRight / 72.0f; }
-            set { this.WrappedObject.MarginRight = value * 72.0f; }
+            get { return PointsToInches(this.WrappedObject.MarginRight); }
+            set { this.WrappedObject.MarginRight = InchesToPoints(value); }
         }
 
         public float MarginTopInInches
         {
-            get { return this.WrappedObject.MarginTop / 72.0f; }
-            set { this.WrappedObject.MarginTop = value * 72.0f; }
+            get { return PointsToInches(this.WrappedObject.MarginTop); }
+            set { this.WrappedObject.MarginTop = InchesToPoints(value); }
         }
 
         public float MarginBottomInInches
         {
-            get { return this.WrappedObject.MarginBottom / 72.0f; }
-            set { this.WrappedObject.MarginBottom = value * 72.0f; }
+            get { return PointsToInches(this.WrappedObject.MarginBottom); }
+            set { this.WrappedObject.MarginBottom = InchesToPoints(value); }
+        }
+
+        /// <summary>
+        /// Rounds to a whole number of EMUs before converting, which removes the float error
+        /// carried by the point value.
+        /// </summary>
+        private static float PointsToInches(float points)
+        {
+            return (float)(System.Math.Round(points * EmusPerPoint) / EmusPerInch);
+        }
+
+        /// <summary>
+        /// Inverse of PointsToInches. Above 1024 pt a float is too coarse to separate every EMU,
+        /// so only there can a round trip still move a value slightly.
+        /// </summary>
+        private static float InchesToPoints(float inches)
+        {
+            return (float)(System.Math.Round(inches * EmusPerInch) / EmusPerPoint);
         }
 
         /// <summary>
